A watcher made with the element-and-mode constructor raises CustomChange about 100 ms after creation even when the element has not changed. On that first event OldElementCount is also 0 instead of the real starting child count. Code that listens for template content changes therefore reacts to a change that never happened. The watcher should report only real changes, with old and new counts that are correct.

The constructor that takes an element and an ElementModes value sets OldCustomValue and CustomValue from InnerHtml. It never captures _outerHtml, so the snapshot starts as null. The first timer_Tick compares null against Element.OuterHtml, sees a difference and, in DivElement mode, raises CustomChange. Nothing has changed at that point. ElementCount and OldElementCount are never set from the element either. They stay at their initializer value of 0 until that first tick, so the event reports a count change from 0 to whatever the element really holds. Take a div whose InnerHtml is "<p>a</p>" and which has one child. Today the first tick fires with OldCustomValue and CustomValue both "<p>a</p>", OldElementCount 0 and ElementCount 1. A listener that compares counts or just reacts to the event sees a change that is not there.

The dashboard code replaces its watcher whenever the content element differs and subscribes to CustomChange right after construction. So each new watcher probably triggers one spurious reaction. The doc comment on the constructor describes this start-with-null behaviour as if it were intended, but the input constructor shows the intended pattern. There the old and current values start equal and the OuterHtml snapshot is taken in the constructor, so the first event only fires on a real difference. I want the element-mode constructor to follow that same pattern.

I could add a special case in timer_Tick that skips the first tick. That would be wrong, though. If the element really does change within the first 100 ms, the change would be swallowed, and it would still leave the counts wrong. Capturing the state at construction is simpler and matches the other constructor. So I set OldElementCount and ElementCount both to htmlElement.Children.Count and take _outerHtml from htmlElement.OuterHtml, after the InnerHtml values are read and before the timer starts. With the example element, the first tick now finds the snapshot equal and raises nothing. If a second paragraph is then added, the tick fires with OldElementCount 1 and ElementCount 2, and OldCustomValue holds the original "<p>a</p>".

Unknown mode also goes through this constructor. Today its snapshot differs from the element forever. With the new snapshot it only differs after a real change, which does no harm since that mode does nothing either way. If InputElement is passed to this constructor, the extra child count read is harmless too. Two comments become false: the constructor's summary, which says _outerHtml starts null, and the ElementCount summary, which says it starts at 0. Both need rewording. The count still starts at 0 for watchers made by the input constructor.

A test should build a wrapper in DivElement mode around an element with known children and let a tick pass without touching the element. It should check that CustomChange does not fire and that ElementCount and OldElementCount both equal the starting child count. Then it should add a child and check that one event fires with the old count one less than the new count.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// No tag check is made and clearing stays off. _outerHtml is not captured here, so it
-        /// starts null and the first tick treats the element as changed unless OuterHtml is also
-        /// null.
+        /// No tag check is made and clearing stays off. The OuterHtml snapshot and the child count
+        /// are captured here, so the first tick reports a change only if the element really
+        /// differs from its state at construction.
         /// </summary>
         public HtmlElementWrapper(HtmlElement htmlElement, ElementModes elementMode)
         {
@@ -91,6 +91,15 @@
 
             OldCustomValue = htmlElement.InnerHtml;
             CustomValue = OldCustomValue;
+
+            // Old and current count start out equal, like the values above, so the first reported
+            // change carries the starting count in OldElementCount.
+            OldElementCount = htmlElement.Children.Count;
+            ElementCount = OldElementCount;
+
+            // Snapshot the starting markup so the first tick does not report a change that never
+            // happened.
+            _outerHtml = htmlElement.OuterHtml;
 
             _timer = new Timer { Interval = 100 };
             _timer.Tick += timer_Tick;
@@ -99,7 +108,9 @@
 
         public HtmlElement Element { get; set; }
         /// <summary>
-        /// Number of child elements, updated only in DivElement mode; it starts at 0.
+        /// Number of child elements. The element-mode constructor captures the starting count, and
+        /// it is refreshed on each change only in DivElement mode; the input constructor leaves it
+        /// at 0.
         /// </summary>
         public int ElementCount { get; set; } = 0;
         public int OldElementCount { get; set; } = 0;
